The steering checks only ever compare turns to the right: the shared helper always applies a light right tilt and hands back the raw heading. Nothing checks that a light left tilt turns the car about as far the other way.

`SpeedAndTurn` starts a race with the given prefs and holds throttle for 1.5 s. It reads the forward speed, then sends a fixed "tilt 0.1" for 0.5 s and returns `Yaw(Car)` as it stands. Every caller therefore measures a right turn only. `TiltSteersBySignAndHardSteeringLeavesSkidMarks` does tilt left, but only after a right turn and a long hold. It only checks that the change is negative, so it cannot tell whether the car steers evenly in both directions.

I will give the helper a tilt argument ahead of the prefs, so the same run can go either way. The existing comparison test passes 0.1f to all three calls and keeps its meaning. A new fact then runs 0.1f and -0.1f from identical starts. The tilt command is built from the float with the invariant culture, because a comma decimal would not be parsed the way the literal strings are. Another option was a second helper that copies the body with a minus sign. That duplicates the race setup, so a parameter is cleaner.

A left turn may come back from `Yaw` as something near 358 rather than -2, depending on its range. The helper will wrap the heading with the same (yaw + 540) % 360 - 180 form the skid-mark test already uses. A right turn of 5 stays (545 % 360) - 180 = 5. A left heading of 358 becomes (898 % 360) - 180 = -2, and one of -2 becomes (538 % 360) - 180 = -2. So the existing `stock.yaw > 2` and 1.1× comparisons see the same positive values as before.

The new test pins down three things. Speed is read before the tilt, so both runs must match to two decimals, just as the steering-level run is expected to match stock. The right turn must still exceed 2. The negated left heading must lie within 10% of the right heading. A loose band rather than an exact match allows for small asymmetries in the physics, while still catching a left turn that is weak, missing or in the wrong direction.

@@ -148,14 +148,14 @@
 		Assert.InRange((Yaw(car) - yaw + 540) % 360 - 180, -90, -3);
 	}
 
-	/// <summary>A race with the given prefs: speed after 1.5 s of throttle, then the heading after 0.5 s of a light right tilt.</summary>
-	(float speed, float yaw) SpeedAndTurn(params (string, object)[] prefs)
+	/// <summary>A race with the given prefs: speed after 1.5 s of throttle, then the heading, wrapped into -180..180, after 0.5 s of the given tilt.</summary>
+	(float speed, float yaw) SpeedAndTurn(float tilt, params (string, object)[] prefs)
 	{
 		Race(1, prefs);
 		Do("axis Vertical 1", "seconds 1.5");
 		float speed = Forward(Car);
-		Do("tilt 0.1", "seconds 0.5");
-		return (speed, Yaw(Car));
+		Do("tilt " + tilt.ToString(System.Globalization.CultureInfo.InvariantCulture), "seconds 0.5");
+		return (speed, (Yaw(Car) + 540) % 360 - 180);
 	}
 
 	[Fact]
@@ -163,13 +163,25 @@
 	{
 		// Each call starts its own race, so the three runs differ only in prefs. The steering
 		// level must leave speed equal to two decimals.
-		var stock = SpeedAndTurn();
-		var engine = SpeedAndTurn(("start_motore", 4));
-		var steering = SpeedAndTurn(("start_sterzo", 4));
+		var stock = SpeedAndTurn(0.1f);
+		var engine = SpeedAndTurn(0.1f, ("start_motore", 4));
+		var steering = SpeedAndTurn(0.1f, ("start_sterzo", 4));
 		Assert.True(engine.speed > stock.speed * 1.1f);
 		Assert.Equal(stock.speed, steering.speed, 2);
 		Assert.True(stock.yaw > 2);
 		Assert.True(steering.yaw > stock.yaw * 1.1f);
+	}
+
+	[Fact]
+	public void LeftTiltTurnsAboutAsFarAsRightTilt()
+	{
+		// Both runs are the same until the tilt, so speed must match to two decimals, and the left
+		// heading must mirror the right one to within a tenth of the turn.
+		var right = SpeedAndTurn(0.1f);
+		var left = SpeedAndTurn(-0.1f);
+		Assert.Equal(right.speed, left.speed, 2);
+		Assert.True(right.yaw > 2);
+		Assert.InRange(-left.yaw, right.yaw * 0.9f, right.yaw * 1.1f);
 	}
 
 	/// <summary>The stock first car, and the last car with its engine at level 4: each reaches its own cap.</summary>
